EmojiCatalog.Name only recognises an emoji spelled exactly as the table spells it. The same symbol without its variation selector, with one the table leaves out, or in a skin tone comes back as null, so a tooltip for a plain-text red heart or a toned thumbs up has no name. Name should return the table's name for all of these forms, without mentioning the tone. Emoji the table really doesn't hold, including joined ones such as a heart on fire, should still give null. Search results and the category lists must stay as they are, spelling included.

Name is a single dictionary lookup with the caller's string as the key. The dictionary is built from the table with the item's Emoji as the key, so a hit needs the same sequence of code points that was typed into the table. Emoji don't have one spelling each. A variation selector, U+FE0E or U+FE0F, can follow a symbol to ask for text or colour presentation, and a skin tone from U+1F3FB to U+1F3FF can follow a hand or a person. All of these are the same emoji to a reader, but different keys to the dictionary.

Take the red heart, which the table holds as U+2764 U+FE0F. Under the present lines that exact pair gives "red heart", because its string is "red heart|love" and Name keeps the part before the bar. U+2764 alone misses and gives null. The thumbs up shows the other half: the plain form gives "thumbs up", which an existing test pins, while U+1F44D U+1F3FD gives null. Nothing fails loudly; the tooltip is simply missing.

The cause is that neither side of the lookup is normalised, so the cure has to apply to both. Stripping only the argument would break what works today: the heart would be looked up as U+2764 while the key still ended in U+FE0F. Stripping only the keys would lose the fully spelled heart. With both reduced by the same function, U+2764 U+FE0F and U+2764 both become U+2764 and both give "red heart", and the toned thumb becomes U+1F44D and gives "thumbs up".

I consider trying the exact string first and then a variant with U+FE0F appended. That covers the bare heart, but not a selector the table leaves out, nor tones. The victory hand shows why the two kinds of mark belong together: the table writes it as U+270C U+FE0F, while its toned form is normally U+270C followed directly by the tone. Removing the tone alone leaves U+270C, which still misses the table's spelling. Dropping both marks on both sides handles it without a chain of fallbacks.

Rewriting the table without selectors is also tempting, but wrong. The picker walks Groups, and it probably inserts the strings it gets from there and from Search. A heart without its selector can render as a small monochrome glyph. The table's spelling is the one to hand out, and the reduced spelling should exist only as a key.

That has a consequence for Search, which enumerates the same dictionary and returns its keys. If the keys become the reduced form and nothing else changes, a search for "red he" returns U+2764 instead of U+2764 U+FE0F, and the picker's hits no longer match its category lists. So Search should read the table items directly. The ranking stays as it is; only the source of the pairs changes. The order stays too: the dictionary is filled once from that same item sequence and nothing in it is removed, so its enumeration already follows the table, and OrderBy is stable. Reading the table also means the order no longer leans on how a dictionary happens to enumerate.

For the reduction I go through runes rather than chars, because the skin tones lie outside the basic plane and take two chars each. Enumerating runes lets one predicate test whole code points, and concatenating the survivors rebuilds the string. A malformed surrogate turns into the replacement character, which simply misses and gives null.

I leave the zero-width joiner alone on purpose. A heart on fire is U+2764 U+FE0F U+200D U+1F525, a different emoji and not a styled heart. It reduces to U+2764 U+200D U+1F525, which matches no single symbol, so it stays null. A gendered shrug is also joined and stays unnamed; naming those would need a decision about which part counts, and that is a separate question. A string made only of a selector or a tone reduces to empty and finds nothing.

One looseness remains: a tone after something that takes none, such as a pizza, is ignored and the pizza's name comes back. That isn't a proper emoji sequence, and naming the object is a sensible answer. Rejecting it would need a list of which entries accept tones, which is more upkeep than the case deserves.

The uniqueness rule for the table becomes slightly stricter. ToDictionary throws on a repeated key, and two entries that differ only by selector or tone now share one. The comment above the table has to say so, because the consequence is the whole class failing to initialise. The comments on Groups and on the dictionary need matching words about which spelling each one holds, and the remark about result order belongs beside Search.

A test should pin the heart with and without U+FE0F, a toned thumbs up, and the toned victory hand, since that last one needs both marks handled. It should check that the heart on fire and a lone skin tone give null. It should also check that every string Search returns appears in Groups unchanged, with "red he" as a good query because its hit carries a selector. The existing "thumbs" assertions keep holding as they stand.

@@ -1,8 +1,9 @@
 /*
  * Builds the emoji picker's category lists and a lookup from each emoji to its name string from
- * one static table. Search ranks emoji by that string, and Name returns the part before "|" for
- * tooltips. Table is declared first because static initializers run in text order, and Groups and
- * Names both read it.
+ * one static table. Search ranks the table's emoji by that string, and Name returns the part before
+ * "|" for tooltips. Name knows an emoji with or without a variation selector and in any skin tone;
+ * Groups and Search always give the table's own spelling. Table is declared first because static
+ * initializers run in text order, and Groups and Names both read it.
  */
 namespace Evlevel.Core;
 
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Each emoji must appear only once across all categories, because ToDictionary below throws on
-    /// a duplicate key and that stops the whole class from initializing. Keep names lower case:
-    /// Search lowers only the query, not the table.
+    /// a duplicate key and that stops the whole class from initializing. Two entries that differ
+    /// only by a variation selector or a skin tone count as duplicates, because Names drops both.
+    /// Spell each emoji the way it should be inserted: Groups and Search hand it out unchanged.
+    /// Keep names lower case: Search lowers only the query, not the table.
     /// </summary>
     private static readonly (string Title, (string Emoji, string Name)[] Items)[] Table =
     [
@@ -60,18 +63,21 @@
     ];
 
     /// <summary>
-    /// Category and item order follow the table. Only the emoji are kept here; the names go to the
-    /// Names lookup.
+    /// Category and item order follow the table. Only the emoji are kept here, spelled as in the
+    /// table with any variation selector; the names go to the Names lookup, whose keys are not fit
+    /// for display.
     /// </summary>
     public static IReadOnlyList<(string Title, IReadOnlyList<string> Emoji)> Groups { get; } =
         Table.Select(g => (g.Title, (IReadOnlyList<string>)g.Items.Select(i => i.Emoji).ToList())).ToList();
 
     /// <summary>
-    /// Search enumerates this dictionary and OrderBy is stable, so results within one rank come out
-    /// in the dictionary's enumeration order.
+    /// Keyed by the unstyled emoji, because the same emoji can arrive in several spellings. The
+    /// table's red heart is U+2764 U+FE0F, but text may hold U+2764 alone; its victory hand is
+    /// U+270C U+FE0F, but a toned one is U+270C and then the tone. Look up only with Unstyled, and
+    /// never show a key: without its selector an emoji may be drawn as a plain text symbol.
     /// </summary>
     private static readonly Dictionary<string, string> Names = Table.SelectMany(g => g.Items)
-        .ToDictionary(i => i.Emoji, i => i.Name);
+        .ToDictionary(i => Unstyled(i.Emoji), i => i.Name);
 
     /// Names that start with the query, or have a word that does, come before names that only
     /// contain it.
@@ -84,8 +90,10 @@
         // "red heart|love" is rank 0 because the word "love" starts with it. "cloud with rain" is
         // rank 1 because it only contains "lo" inside "cloud". Rank 2 is dropped. The whole-string
         // StartsWith lets a query with a space, such as "red he", rank 0.
-        return Names
-            .Select(kv => (kv.Key, Words: kv.Value.Replace('|', ' ')))
+        // The items come from Table, not from Names, so that each hit is spelled as in Groups.
+        // OrderBy is stable, so results within one rank come out in table order.
+        return Table.SelectMany(g => g.Items)
+            .Select(i => (Key: i.Emoji, Words: i.Name.Replace('|', ' ')))
             .Select(x => (x.Key, Rank: x.Words.StartsWith(q) || x.Words.Split(' ').Any(w => w.StartsWith(q)) ? 0
                 : x.Words.Contains(q) ? 1 : 2))
             .Where(x => x.Rank < 2)
@@ -94,6 +102,22 @@
             .ToList();
     }
 
-    /// The emoji's name for a tooltip; null for an emoji the table doesn't hold.
-    public static string? Name(string emoji) => Names.TryGetValue(emoji, out var n) ? n.Split('|')[0] : null;
+    /// The emoji's name for a tooltip, whatever variation selector or skin tone it carries; null for
+    /// an emoji the table doesn't hold.
+    public static string? Name(string emoji) =>
+        Names.TryGetValue(Unstyled(emoji), out var n) ? n.Split('|')[0] : null;
+
+    /// <summary>
+    /// The emoji without its variation selectors and skin tones, as Names is keyed. Zero-width
+    /// joiners stay, so a joined emoji such as a heart on fire is not taken for a plain heart.
+    /// </summary>
+    private static string Unstyled(string emoji) =>
+        string.Concat(emoji.EnumerateRunes().Where(r => !IsStyling(r.Value)));
+
+    /// <summary>
+    /// U+FE0E and U+FE0F select text or emoji presentation; U+1F3FB to U+1F3FF are the five skin
+    /// tones. They change how an emoji is drawn, not which emoji it is.
+    /// </summary>
+    private static bool IsStyling(int codePoint) =>
+        codePoint is 0xFE0E or 0xFE0F or (>= 0x1F3FB and <= 0x1F3FF);
 }
